When a drag starts, the dragged object snaps so that its pivot sits under the pointer, which looks like a jump when it was grabbed near an edge. There should be an opt-in way to keep the grab point under the pointer for the whole drag. The current snapping stays the default.

On every drag step, `OnDrag` turns the pointer's screen position into a world point with `Camera.main.ScreenToWorldPoint`. It keeps the target's own z and assigns the result straight to `dragTarget.position`. As a result, the target's pivot is always exactly under the pointer. If the user grabs the object off-centre, the first drag step pulls it across by the distance between the grab point and the pivot. That jump comes from applying the pointer position directly, with nothing recording where on the object the grab happened.

I want a public `keepGrabOffset` flag, false by default so existing windows keep their behaviour. When it is set, `OnBeginDrag` records the world offset from the pointer to the target at that moment. `OnDrag` adds that offset to every pointer position. The offset's z is zeroed because the z of the result is overwritten with the target's own z anyway.

I take the offset from `eventData.position` at begin-drag rather than `pressPosition`. The target may be caught mid-way back on `m_backTween`, which is killed in `OnBeginDrag`. Pairing the target's current position with the current pointer keeps it still at the moment it is caught. When the flag is off, the offset is reset to zero on every begin, so `OnDrag` reduces to today's computation.

For example, take a target at world (2, 1) with the drag beginning with the pointer at (2.5, 1.2), and the next step at (2.6, 1.2). Today, and with the flag off, the target lands at (2.6, 1.2), a jump of 0.6 in x. With the flag on, the offset is (-0.5, -0.2) and the target moves to (2.1, 1.0), following the pointer by 0.1.

Hover detection still reads `triggerPos.position`, which defaults to the target, so it samples at the pivot rather than under the pointer. That is consistent with today's behaviour, where the two coincide. The static `HoverColliders` used by sprite dragging is untouched. A test should pin that a drag with the flag off lands on the pointer and that one with it on preserves the begin-time offset.

@@ -15,6 +15,10 @@
     public Transform triggerPos;
     public bool canDrag = true;
     public bool releaseAutoBack = true;
+    /// <summary>
+    /// Keeps the target where it was grabbed relative to the pointer instead of centring it on the pointer.
+    /// </summary>
+    public bool keepGrabOffset;
     public bool sendHoverEvent;
     public string onHoverMethodName;
     public string onHoverOutMethodName;
@@ -34,6 +38,7 @@
     private bool m_isFollowing;
     private bool m_isHovering;
     private Vector3 m_startPos;
+    private Vector3 m_grabOffset;
     private Tween m_backTween;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -66,6 +71,12 @@
         m_isDragging = true;
         m_isFollowing = true;
         m_isHovering = false;
+        m_grabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            m_grabOffset = dragTarget.position - Camera.main.ScreenToWorldPoint(eventData.position);
+            m_grabOffset.z = 0f;
+        }
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this, eventData);
@@ -79,7 +90,7 @@
             return;
         }
 
-        Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
+        Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position) + m_grabOffset;
         pos.z = dragTarget.position.z;
         dragTarget.position = pos;
 
